When a LandXML 1.0 file contains an invalid parcel or line, the import stops at the first one with a general message that does not say which element is at fault. By then, that element and the ones before it are already registered. Someone with several bad parcels has to find them one at a time.

An import with invalid areas should check all parcels, register no areas, and fail with one InvalidDataException whose message keeps today's text and then identifies the invalid ones, shortened when there are very many. Lines should behave the same way. Valid files must import as before.

CreateAreas and CreateLines share one shape: a single loop builds a feature, processes its codes, registers it under its name, and only then asks whether it is valid. If IsValid is false, the loop throws an InvalidDataException carrying Resources.Strings.MsgGeometryNotCorrect and nothing else. The comments beside the registration say as much: an invalid area is already in Areas when the exception is thrown.

Two problems follow from that order. The first is the state left behind. After a failure, Areas holds every named area up to and including the broken one, so anything that catches the exception and looks at the import sees a partial result that includes a feature known to be bad. The second is the message. It is a fixed text, so the person with the file learns that some geometry is wrong but not which parcel or plan feature to open.

Throwing on the first hit makes the second problem worse. A file with five bad parcels needs five attempts to discover them all, and each attempt gives no clue where to look. Since the loop already holds the feature's name and its identifier when it detects the fault, the information is there and is simply being dropped.

The smallest fix is to move the validity check above the registration. That keeps the broken feature itself out of Areas, but the valid areas before it still go in, and the message still says nothing. I prefer to split each method into two steps: read and check everything, then register. During the first step valid features go into a local list and invalid ones leave a short description in another. Nothing touches Areas or Lines until the whole set is known to be good.

Skipping the invalid features and importing the rest is also possible, and I decide against it. Today an invalid feature makes the import fail, and the documented contract is an InvalidDataException. Silently producing a model with missing parcels is a different policy, and arguably a worse one for survey data. So the type of exception stays, and so does the beginning of its message.

For the description I want something a person can search for in the file. The name set from the codes is the friendliest label, but an unnamed feature can be invalid too, and today it throws just like a named one. The identifier is the natural second choice. When both exist and differ, I show the name with the identifier in square brackets; when only one exists, or both are equal, I show just that one. When neither exists, the position remains, written as a number sign followed by the count.

That position needs a clear meaning. The counter goes up at the top of each loop pass, so it counts every element the loop looks at, including those passed over because no geometry came out of them. For areas this means parcels whose Loop is false, and for lines it means plan features of type Line. Elements the query filters out are not counted, and the parameter's documentation says that the position is among the elements read.

In CreateAreas the identifier is currently chosen through two branches that construct the same Area with a different FeatureId. I need that value again for the description, so I pick it once, oID when it is non-empty and the parcel name otherwise, and build the Area from it. The rule is the same, including the case where both are empty and the parcel name is passed through as it is.

Take three parcels that all produce an outer boundary. The first is valid, named Lot 1 by its codes. The second is invalid, named Lot 2, with oID P2. The third is invalid and has neither a name nor any identifier. Under the present lines Lot 1 is registered, Lot 2 is registered, and the exception then carries only the general text; the third parcel is never examined. Under the new lines Areas receives nothing from this file, and the message is the general text followed by (Lot 2 [P2], #3).

A badly damaged file could have thousands of invalid features, and a message that long is useless in a dialog. I therefore list at most ten and append the number left out. With twelve invalid lines the text ends with the first ten descriptions and then +2. Exactly ten gives the full list with no suffix, because the suffix depends on the number left out being greater than zero. I use symbols rather than English words there because the main text comes from a resource and may be translated.

For a file in which everything is valid, the result is the same. The second loop goes through the features in the order they were read and calls TryAddChecked with the same key and value, still only for those with a non-empty name. Two features with the same name therefore meet TryAddChecked in the same order as today. The one difference arises if that call itself objects to a duplicate: an invalid feature anywhere in the file is now reported before it. I find that acceptable, since both outcomes concern a file that needs correcting.

There is a useful side effect when something else in the loop throws, for instance while building curves or processing codes. Today the features registered before that point stay in the collection. With registration moved to the end, such a failure also leaves that collection untouched. The guarantee is per kind, however: CreateLines and CreateAreas are separate calls, probably with lines first, so valid lines can still be registered when the areas fail. Joining the two would mean changing the code that calls them, and I leave that alone.

The formatting and the throwing are identical for both kinds, so they belong in two small private static helpers that work only on strings and a position number and need to know nothing about Area or Line. I keep them under the same OTHER_DOMAIN_VERSION condition as the method bodies, because their only users live there and a build without that symbol should see nothing new. What still has to be checked is whether any code compares the exception message for equality with the resource text; displaying it is probably all that happens, and that keeps working.

Tests should pin down four things. A file with one valid and two invalid parcels throws once, names both invalid ones and leaves Areas empty, and the same holds for lines and Lines. A feature without name or identifier appears by position, with a skipped element before it to prove that the count includes it. Ten and eleven invalid features sit on either side of the shortening limit. Finally, a fully valid file with one unnamed feature registers all the named ones in order and raises nothing.

@@ -116,13 +116,25 @@
         /// <summary>
         /// Creates the Area by traversing the xml doc.
         /// </summary>
-        /// <exception cref="InvalidDataException">If invalid area is encountered</exception>
+        /// <remarks>
+        /// All parcels are read and checked before the first area is registered, so a file with
+        /// invalid areas adds nothing to Areas.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// If invalid areas are encountered; the message identifies them
+        /// </exception>
         private void CreateAreas()
         {
             // Parcels with Loop set to true are skipped; only the other parcels become areas.
 #if OTHER_DOMAIN_VERSION
+            var validAreas = new List<Area>();
+            var invalidAreas = new List<string>();
+            var position = 0;
+
             foreach (var parcels in rawLandXml.Items.OfType<Parcels>().SelectMany(x => x.Parcel.Where(a => a.Loop == false)))
             {
+                position++;
+
                 var geometry = parcels.CoordGeom;
 
                 // Create Polygon from the curve infos
@@ -134,17 +146,9 @@
                     continue;
                 }
 
-                Area area = null;
-
                 // The oID identifies the area when present, otherwise the parcel name does.
-                if (string.IsNullOrEmpty(parcels.oID))
-                {
-                    area = new Area { Geometry = polygon, FeatureId = parcels.name };
-                }
-                else
-                {
-                    area = new Area { Geometry = polygon, FeatureId = parcels.oID };
-                }
+                var featureId = string.IsNullOrEmpty(parcels.oID) ? parcels.name : parcels.oID;
+                var area = new Area { Geometry = polygon, FeatureId = featureId };
 
                 // Process codes for area
                 if (parcels.Feature != null)
@@ -154,20 +158,23 @@
                     ProcessAreaCodes(area, parcels.Feature.FirstOrDefault().ToDictionary());
                 }
 
-                // add the area to the areas, if it has a name
-                if (!string.IsNullOrEmpty(area.Name))
-                {
-                    // The area is registered by name before validation, so an invalid area is
-                    // already in Areas when the exception is thrown and aborts the rest of the
-                    // import.
-                    Areas.TryAddChecked(area.Name, area);
-                }
-
-                // verify whether the area is valid
+                // An invalid area is only noted here, so that the remaining parcels are still
+                // checked and all invalid ones are reported together.
                 if (!area.IsValid)
                 {
-                    throw new InvalidDataException(Resources.Strings.MsgGeometryNotCorrect);
-                }
+                    invalidAreas.Add(DescribeFeature(area.Name, featureId, position));
+                    continue;
+                }
+
+                validAreas.Add(area);
+            }
+
+            ThrowIfAnyInvalid(invalidAreas);
+
+            // add the areas that have a name
+            foreach (var area in validAreas.Where(a => !string.IsNullOrEmpty(a.Name)))
+            {
+                Areas.TryAddChecked(area.Name, area);
             }
 #endif
         }
@@ -191,14 +198,26 @@
         /// <summary>
         /// Creates the lines by traversing the xml doc.
         /// </summary>
-        /// <exception cref="InvalidDataException">If invalid line is encountered</exception>
+        /// <remarks>
+        /// All plan features are read and checked before the first line is registered, so a file
+        /// with invalid lines adds nothing to Lines.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// If invalid lines are encountered; the message identifies them
+        /// </exception>
         private void CreateLines()
         {
             // Only plan features of kind Line become lines; all other plan feature kinds are
             // ignored here.
 #if OTHER_DOMAIN_VERSION
+            var validLines = new List<Line>();
+            var invalidLines = new List<string>();
+            var position = 0;
+
             foreach (var planFeature in rawLandXml.Items.OfType<PlanFeatures>().SelectMany(x => x.PlanFeature).Where(x => x.planFeatType == PlanFeatType.Line))
             {
+                position++;
+
                 //get all coord from the planFeature item
                 var coordinates = new Polyline(planFeature.Items.OfType<CoordGeom>().SelectMany(c => CreateCurves(c, CoordGeomKind.PlanFeature)).Select(x => x.Curve2D).WhereNotNull(), DimensionKind.Three);
 
@@ -218,21 +237,68 @@
                 // process codes for line
                 ProcessLineCodes(line, planFeature.Items.OfType<Feature>().FirstOrDefault().ToDictionary());
 
-                // add the line to the lines, if it has a name
-                if (!string.IsNullOrEmpty(line.Name))
-                {
-                    // As with areas, the line is added before its validity check, so an invalid
-                    // line stops the import after being registered.
-                    Lines.TryAddChecked(line.Name, line);
-                }
-
-                // verify whether the line is valid
+                // As with areas, an invalid line is only noted here and reported after the loop.
                 if (!line.IsValid)
                 {
-                    throw new InvalidDataException(Resources.Strings.MsgGeometryNotCorrect);
-                }
-            }
-#endif
-        }
+                    invalidLines.Add(DescribeFeature(line.Name, planFeature.name, position));
+                    continue;
+                }
+
+                validLines.Add(line);
+            }
+
+            ThrowIfAnyInvalid(invalidLines);
+
+            // add the lines that have a name
+            foreach (var line in validLines.Where(l => !string.IsNullOrEmpty(l.Name)))
+            {
+                Lines.TryAddChecked(line.Name, line);
+            }
+#endif
+        }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Describes a feature so that it can be found again in the input file.
+        /// </summary>
+        /// <param name="name">The name of the feature, may be empty</param>
+        /// <param name="featureId">The identifier of the feature, may be empty</param>
+        /// <param name="position">The one-based position among the elements read</param>
+        /// <returns>The name and identifier, or the position if the feature has neither</returns>
+        private static string DescribeFeature(string name, string featureId, int position)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.IsNullOrEmpty(featureId) ? "#" + position : featureId;
+            }
+
+            return string.IsNullOrEmpty(featureId) || name == featureId ? name : name + " [" + featureId + "]";
+        }
+
+        /// <summary>
+        /// Reports all invalid features of one kind in a single exception.
+        /// </summary>
+        /// <param name="invalidFeatures">The descriptions of the invalid features</param>
+        /// <exception cref="InvalidDataException">If there is at least one invalid feature</exception>
+        private static void ThrowIfAnyInvalid(List<string> invalidFeatures)
+        {
+            // Keeps the message readable when a file holds a large number of invalid features.
+            const int maxReported = 10;
+
+            if (invalidFeatures.Count == 0)
+            {
+                return;
+            }
+
+            var listing = string.Join(", ", invalidFeatures.Take(maxReported));
+            var omitted = invalidFeatures.Count - maxReported;
+            if (omitted > 0)
+            {
+                listing += ", +" + omitted;
+            }
+
+            throw new InvalidDataException(Resources.Strings.MsgGeometryNotCorrect + " (" + listing + ")");
+        }
+#endif
     }
 }
